Clicking in the DWG view only ever resolves to the smallest closed shape under the cursor. When a building outline is completely tiled by rooms, there is no spot inside it where the outline itself is the smallest hit, so it can never be selected by clicking. The fill registry should also be able to report every closed shape that contains a world point, ordered from smallest to largest. The selection code could then let the user step outwards from a room to its enclosing outlines. The existing single-result hit test must keep returning exactly what it returns today.

Today the registry holds one entry per fillable shape: the converted XZ outline and an area computed once during Initialize. HitTestWorldXZ walks every entry, runs the even-odd ray test and keeps the entry with the strictly smallest area. That rule is right for the common case, because a room drawn inside a floor outline should win over the outline. It also throws away every other containing shape. The only way to reach a larger outline is to click a point that no smaller shape covers. For a footprint split entirely into rooms, that point does not exist. The selection code resolves a click through HitTestWorldXZ and then looks the shape up with TryGetShape and TryGetPolygonXZ, so it has no way to ask for "the next one out".

I want a second query, HitTestAllWorldXZ, that returns every containing ID sorted from smallest to largest area. Its first element must equal what HitTestWorldXZ returns for the same point. That way the two queries never disagree about which shape is "the" hit. To guarantee this, I keep the same PointInPolygon test and the same stored PolygonArea. I also use the same strict less-than comparison on areas. Ties are the subtle part. HitTestWorldXZ keeps the first entry met during enumeration when areas are equal, while List.Sort is not stable. So I record each hit's position in the enumeration and use it as the tiebreaker. Entries with equal area then come out in enumeration order, and the first of them is the one HitTestWorldXZ would pick. That holds as long as the dictionary is not modified between the two calls, which is the case because only Initialize and Clear touch it.

I considered alternatives the code itself suggests. One is an extra parameter on HitTestWorldXZ, such as "the next shape larger than this ID". That changes a method the selection code already calls. It also pushes cycling state into the registry. Another is to expose PolygonArea per ID and let callers do their own sorting. That makes every caller repeat the containment test over all IDs. Returning an ordered list keeps the registry stateless and leaves the cycling policy (wrap around, reset on mouse move) to the selection code, where it belongs. HitTestWorldXZ itself stays untouched, so its behaviour and cost are unchanged.

The result type is IReadOnlyList<string>, matching how TryGetPolygonXZ hands out outlines. A fresh list is built per call, so callers cannot disturb the registry through it. When nothing contains the point the list is empty, not null. That is a deliberate difference from HitTestWorldXZ, because an empty sequence is the natural "no hits" for a list and callers can test Count. The hit record is a small private struct carrying the ID, the area and the enumeration order. The comparison is a private static method next to the other helpers, so the sort allocates no closure.

An example, using the numbers from the existing comment: a point inside a 12 m² room that sits inside a 200 m² outline. Today HitTestWorldXZ returns the room's ID and nothing else. The new query returns the room's ID followed by the outline's ID. A point inside the outline but outside every room gives the outline from both queries, as a one-element list from the new one. A point outside everything gives null from HitTestWorldXZ and an empty list from the new query. Two containing shapes that both measure 12 m² come out in enumeration order, and the first of them matches HitTestWorldXZ.

Edge cases follow the existing containment test. A point exactly on an edge may or may not count, in the same way it does for HitTestWorldXZ. That is acceptable because both queries share the test. Duplicate-ID shapes were already dropped at Initialize, so no ID can appear twice in the result. Before Initialize, or after Clear, the registry is empty and the result is empty.

The file header comment describes the hit-test behaviour, so it needs a sentence about the new query. Otherwise it claims the registry can only ever return the smallest shape. The XML docs on the new method spell out the ordering, the match with HitTestWorldXZ and the empty result.

A test should build nested squares and check that a point in the inner square yields inner then outer. A point only in the outer square should yield just the outer, and an outside point an empty list. For a spread of points, the first element should always equal HitTestWorldXZ. Two distinct shapes with identical area containing the same point should come out with the same first element as the single-result query.

@@ -4,7 +4,8 @@
  * its area. Initialize must run with the loaded DwgData before any lookup finds anything, and it
  * replaces all earlier entries. HitTestWorldXZ checks a point against every stored outline and
  * returns the ID of the smallest one containing it, so a room inside a larger outline wins over
- * that outline.
+ * that outline. HitTestAllWorldXZ lists every containing ID from smallest to largest, so callers
+ * can still reach outer outlines that are fully covered by smaller shapes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,32 @@
             return best;
         }
 
+        /// <summary>
+        /// Return every fillable shape ID whose outline contains a world XZ coordinate,
+        /// ordered from smallest to largest area. The first element is the same ID that
+        /// HitTestWorldXZ returns. Returns an empty list when no outline contains the point.
+        /// </summary>
+        public IReadOnlyList<string> HitTestAllWorldXZ(Vector2 worldXZ)
+        {
+            var hits = new List<Hit>();
+            int order = 0;
+            foreach (var kv in _entries)
+            {
+                if (PointInPolygon(worldXZ, kv.Value.PolygonXZ))
+                {
+                    hits.Add(new Hit { Id = kv.Key, Area = kv.Value.PolygonArea, Order = order });
+                }
+                order++;
+            }
+
+            // List.Sort is not stable, so the enumeration order breaks ties: equal areas keep the
+            // order HitTestWorldXZ meets them in, which keeps the first element identical.
+            hits.Sort(CompareHits);
+            var ids = new List<string>(hits.Count);
+            for (int i = 0; i < hits.Count; i++) ids.Add(hits[i].Id);
+            return ids;
+        }
+
         // Public maintenance hook: clear all entries. Used when a new DWG is loaded.
         public void Clear() => _entries.Clear();
 
@@ -119,6 +146,15 @@
         private static bool IsFillable(DwgShape shape)
         {
             return shape != null && shape.IsClosed && shape.Points != null && shape.Points.Count >= 3;
+        }
+
+        // Smaller area first, using the same strict comparison as HitTestWorldXZ; ties fall back
+        // to enumeration order.
+        private static int CompareHits(Hit a, Hit b)
+        {
+            if (a.Area < b.Area) return -1;
+            if (b.Area < a.Area) return 1;
+            return a.Order.CompareTo(b.Order);
         }
 
         // Standard ray-cast point-in-polygon for simple closed polygons.
@@ -155,5 +191,15 @@
             public IReadOnlyList<Vector2> PolygonXZ;
             public float PolygonArea;
         }
+
+        /// <summary>
+        /// One containing shape found by HitTestAllWorldXZ, with its position in enumeration.
+        /// </summary>
+        private struct Hit
+        {
+            public string Id;
+            public float Area;
+            public int Order;
+        }
     }
 }
